The scenario error factory always pulls every remaining record out of the recordset, both for the summary and for the detailed error list. A large error set therefore becomes one item per record in memory, even when the caller only wants the first few or would rather work in portions. Callers should be able to say how many records at most to read in either case. A later call on the same recordset should carry on where the previous one stopped. Zero should read nothing, and any negative number should mean no limit. Existing calls that state no limit must keep reading everything.

Both factory methods hand the literal -1 to GetRows, which asks ADO for everything from the cursor to the end. The loop that follows then builds one item per record. Nothing in either signature lets a caller ask for less, so the cost of a call follows the size of the recordset and not what the caller needs. Trimming the returned collection afterwards would not help, because the rows have been fetched and the items created by then, and the cursor has already moved to the end.

GetRows already takes a record count as its first argument, so the natural place for a limit is exactly where -1 stands now. Stopping the loop early instead would be worse: the whole array would still be fetched, and the records beyond the limit would be lost to a second call because the cursor would have passed them. With the count given to GetRows, ADO leaves the cursor on the next unread record. That gives reading in portions without the factory holding any state of its own.

I add the limit as a trailing optional parameter, MaxRecords, on both methods, with a named constant AllRecords of -1 as its default. Callers today pass a recordset and a collection name to the summary method and only a recordset to the errors method. Both forms still compile and still send -1 to GetRows. The signatures do change in compiled form, so assemblies that use the factory have to be rebuilt together with it. Since the callers live in the same program, I consider that acceptable and prefer it to a second pair of public methods.

Two values need a decision. Zero should mean no records, but I do not want to depend on what a provider does with a GetRows count of 0, so the guard around the read also requires MaxRecords to differ from 0. The result is then the same empty collection that an exhausted recordset gives, and the cursor does not move. Negative values other than -1 have no meaning I want to pass to ADO, so they are all turned into AllRecords before the call.

That conversion and the GetRows call go into one small internal helper, ReadRows, because the two methods would otherwise repeat the same rule and could drift apart. I leave the null and EOF checks in the methods, where they already decide whether the loop runs at all. The helper keeps the same cast to Array and adds no null handling, so if the cast ever yields null, the failure at Rows.GetLength is the same as now.

Take a recordset with five records and the cursor on the first. Today CreateErrorsFromRecordset(RS) returns five items and leaves the recordset at EOF, and the same call does so afterwards as well. With a MaxRecords of 2, the first call returns records one and two, the second returns three and four, and the third returns only the fifth, because GetRows hands back what is left when fewer records remain than were asked for. A fourth call finds EOF and returns an empty collection. With -7 the first call returns all five.

A caller working in portions should loop on the recordset's EOF and not on the size of the last result. A full portion does not tell whether anything follows: with four records and a limit of 2, the second portion is full and yet the last. The comments also need care, since the opening description says every remaining record is read and the one in the summary method says -1 is always used. Both would become false, so I reword them.

A test should pin down the portions of two, two and one over five records for both methods, including that no record is repeated or skipped. It should also check that zero yields an empty collection with the cursor unmoved, and that for the summary this empty collection still carries its CollectionName. Finally, a call without a limit and a call with some other negative number should both return all records.

@@ -1,8 +1,9 @@
 /*
  * Two helpers for building lists. TGroupsOfIndexes keeps numbered groups of integers in a jagged
- * array that grows by one slot on every add. TScenarioErrorFactory reads every remaining record of
- * an ADO recordset through GetRows and turns each record into an error item. It reads the fields
- * by fixed position through helpers that map database nulls to fixed fallback values.
+ * array that grows by one slot on every add. TScenarioErrorFactory reads the remaining records of
+ * an ADO recordset through GetRows, all of them or up to a given limit, and turns each record into
+ * an error item. It reads the fields by fixed position through helpers that map database nulls to
+ * fixed fallback values.
  */
 using System;
 using System.ComponentModel;
@@ -107,6 +108,22 @@
 public class TScenarioErrorFactory
 {
     /// <summary>
+    /// The MaxRecords value that sets no limit: every record from the cursor to the end is read.
+    /// </summary>
+    public const int AllRecords = -1;
+
+    /// <summary>
+    /// Reads up to MaxRecords records from the cursor on. Any negative MaxRecords reads all that
+    /// remain. The cursor is left on the next unread record, or at the end if there is none. The
+    /// caller must make sure that there is a current record and that MaxRecords is not 0.
+    /// </summary>
+    internal System.Array ReadRows(Borland.Vcl._Recordset RS, int MaxRecords)
+    {
+        int RowCount = (MaxRecords < 0) ? AllRecords : MaxRecords;
+        return RS.GetRows(RowCount, Borland.Vcl.Units.ADODB.EmptyParam, Borland.Vcl.Units.ADODB.EmptyParam) as Array;
+    }
+
+    /// <summary>
     /// GetRows returns a two-dimensional array indexed by field and then by record, so the first
     /// index is the field position. A database null becomes -1, so it cannot be told apart from a
     /// stored -1.
@@ -147,7 +164,8 @@
     
     public ScenarioSummaryErrors.TScenarioSummaryErrors CreateSummaryFromRecordset(
         Borland.Vcl._Recordset RS, 
-        [DefaultParameterValue("Errors")] string CollectionName)
+        [DefaultParameterValue("Errors")] string CollectionName,
+        int MaxRecords = AllRecords)
     {
         ScenarioSummaryError.TScenarioSummaryError Item = default;
         int I = default;
@@ -158,12 +176,12 @@
         Errors.CollectionName = CollectionName;
         try
         {
-        // A null or exhausted recordset gives an empty collection that still carries
-        // CollectionName. GetRows with -1 reads all remaining records and moves the cursor to the
-        // end.
-        if ((RS != null) && !RS.EOF)
-        {
-        Rows = RS.GetRows(-1, Borland.Vcl.Units.ADODB.EmptyParam, Borland.Vcl.Units.ADODB.EmptyParam) as Array;
+        // A null or exhausted recordset, or a MaxRecords of 0, gives an empty collection that still
+        // carries CollectionName. Otherwise the cursor moves past the records read, so a further
+        // call on the same recordset goes on from there.
+        if ((RS != null) && !RS.EOF && (MaxRecords != 0))
+        {
+        Rows = ReadRows(RS, MaxRecords);
         // The second dimension counts records. The query's column order must match field positions
         // 0 to 8 used below.
         for (I = 0; I <= Rows.GetLength(1) - 1; I++)
@@ -190,7 +208,8 @@
     }
     
     public ScenarioErrors.TScenarioErrors CreateErrorsFromRecordset(
-        Borland.Vcl._Recordset RS)
+        Borland.Vcl._Recordset RS,
+        int MaxRecords = AllRecords)
     {
         ScenarioError.TScenarioError Item = default;
         int I = default;
@@ -200,11 +219,11 @@
         Errors = new ScenarioErrors.TScenarioErrors();
         try
         {
-        if ((RS != null) && !RS.EOF)
+        if ((RS != null) && !RS.EOF && (MaxRecords != 0))
         {
         // Same read as the summary factory. Here field 5 is read as a date and fields 7 and 8 as
         // text.
-        Rows = RS.GetRows(-1, Borland.Vcl.Units.ADODB.EmptyParam, Borland.Vcl.Units.ADODB.EmptyParam) as Array;
+        Rows = ReadRows(RS, MaxRecords);
         for (I = 0; I <= Rows.GetLength(1) - 1; I++)
         {
             Item = new ScenarioError.TScenarioError();
